Saving a table can produce a broken file or lose the table. A string containing a tab or line break, or a string-list element containing a comma, is accepted and later shifts columns or splits rows. A half-filled last row is written short without complaint. The output file is truncated before the content is built. If the save fails, the buffered table has already been cleared and the file handle stays open. Saving should only write complete, well-formed tables, leave an existing file alone when it refuses, and keep the buffered data when it fails.

Today `SaveFile` does everything in one long method. It opens the target with `FileMode.Create`, which truncates any existing file at once. It then builds the whole text with repeated `str +=` concatenation, calls `ClearAllData()`, encodes the text, and writes it. Any exception is caught and rethrown as `new Exception("FileWriter SaveFile Error: " + e.Message)`. The order of these steps causes most of the trouble. Truncation happens before anything can fail, so the old file is gone whatever happens next. The buffer is cleared before encoding and writing, so an I/O failure loses the table the caller spent time building. `fs.Close()` runs only on the success path, so a failed write leaves the handle open until finalization.

The second problem is the content itself. The file format depends on three separators: tab between cells, `'\n'` between rows, and `','` between list elements. `AddString` and `AddStringList` check only the column type. A value like "a\tb" in a string column is written as is, and every column after it on that line moves one place to the right. A line break inside a value splits the row in two. A comma inside a string-list element makes one element read back as two. None of this is caught when the value is added or when the file is written.

The third problem is the partial last row. `AddValue` wraps `rowNumber` back to 0 only after the last column. If the caller stops mid-row, `SaveFile` still writes that row. The existing comment says a partial final row "still ends with a tab before its newline", so the row comes out shorter than the header. That is almost certainly a caller mistake, for example a value dropped by a type mismatch in `CheckWhenAddValue`. Writing it silently hides the mistake.

I want to address all three as one piece of work, because they share one goal: what `SaveFile` writes is always a well-formed table, and a save that cannot do that leaves both the buffer and the file on disk untouched. Splitting the method into a formatting part and a writing part makes that ordering easy to get right.

For the separator characters I reject bad values at add time rather than escaping them at save time. Escaping would introduce a new quoting rule that whatever reads these files does not know about, which changes the stored format. Rejecting keeps the format exactly as it is for every value that was valid before. It also matches how the class already handles a wrong type: `CheckWhenAddValue` logs through `Debuger.LogError` and returns false, the value is dropped, and the cursor does not move. A new private check does the same for strings. Any value containing `'\t'`, `'\n'` or `'\r'` is refused. For elements of a string list, `','` is refused as well. I include `'\r'` because a stray carriage return inside a cell would end up before the row's `'\n'` and confuse any reader that treats CRLF as a line end. A null string passes, because the current code already writes it as an empty cell. In `AddStringList` the elements are checked only when the list is not null. A null list keeps its current behaviour: it is accepted now and fails later at save. A single bad element rejects the whole list value, since the cell is added as one unit.

For the incomplete row, `rowNumber != 0` at save time is an exact signal. Inside `AddValue`, `rowNumber` returns to 0 only when a row is completed. I considered padding the row with empty cells, but that would invent data the caller never supplied. Instead `SaveFile` throws inside its try block. The existing catch turns this into "FileWriter SaveFile Error: Last row is incomplete, …", so callers see the same exception type and prefix as for any other save failure. Because this check runs before the file is opened and before anything is cleared, the caller can add the missing cells and call `SaveFile` again.

The body of `SaveFile` then becomes four steps in order. It builds the text with a `StringBuilder`; `System.Text` is already imported, so nothing new is needed. It encodes the text with `Encoding.UTF8.GetBytes`. It opens the stream in a `using` block and writes. Only after a successful write does it call `ClearAllData()`. `Encoding.UTF8.GetBytes`, like the encoder the current code uses, writes no byte-order mark, so the bytes on disk are identical for the same text. Because the stream is opened only after the bytes exist, an exception while formatting no longer truncates an existing file.

Formatting a cell moves into its own helper that switches on `typeList[column]`. Each case keeps exactly what the current switch does. `int`, `float` and `bool` use `ToString()`, with the same culture-dependent output as before. Strings are written as they are. An unknown type name still calls `Debuger.LogError` with the same text and yields an empty cell. The three list cases share one generic join. `StringBuilder.Append` on a boxed element calls the same `ToString()`, and on a null string element it appends nothing, which is what `thisStr += null` did. An empty list still gives an empty cell. A null list still throws a `NullReferenceException` on `.Count`, which becomes the wrapped save error as before. The difference is that an existing file is no longer truncated.

The two header lines share a small helper that appends each entry followed by a tab, or by `'\n'` after the last one. The current type-line loop compares against `nameList.Count`. Using the list's own count gives the same result, because `AddHead` keeps both lists the same length. With no columns declared, both helpers append nothing, just as today.

Tabs in the data rows keep the rule `j != nameList.Count - 1`. Now that incomplete rows never reach this loop, every row gets exactly `nameList.Count - 1` tabs and no trailing tab. The old comment about partial rows no longer applies, so it goes.

Here is one example. Take two columns, `id` of type Int and `name` of type String, and the calls `AddInt(1)`, `AddString("a\tb")`, then `SaveFile(path)`. Today the file ends with the line "1\ta\tb\n", which has three fields under a two-column header, and the buffer is empty afterwards. With the new behaviour, `AddString` logs "String Value Contains Tab Or Line Break: a\tb" and drops the value, leaving `rowNumber` at 1. `SaveFile` then throws "FileWriter SaveFile Error: Last row is incomplete, 1 of 2 values added. LineNumber is: 0". The file at `path` is not opened, and the buffer still holds the row, so the caller can add a proper name and save again.

A second example is a clean table: `AddInt(1)`, `AddString("a")`, `AddInt(2)`, `AddString("b")`. Both versions produce "id\tname\nint\tstring\n1\ta\n2\tb\n" and leave the buffer empty, so existing callers that only add valid, complete rows notice no difference.

Three comments need updating. The header comment now describes rejected strings, the refusal of incomplete rows, and clearing only after a successful write. The cursor summary now notes that a nonzero `rowNumber` means an unfinished row. The comments inside `SaveFile` now describe the new order instead of the old warning that data is lost on failure.

A test should pin several things down. It should check that strings with tab, CR or LF are refused for both string and string-list columns, and commas only in string-list elements. It should check that a refused value leaves the cursor on the same column. It should check that an incomplete row makes `SaveFile` throw without creating or truncating the file, and that the data is still there for a second attempt. Finally, it should check byte-for-byte that a complete table, including empty lists and null strings, is written exactly as before.

@@ -3,8 +3,10 @@
  * column names, a line of type names, then one line per row. Callers declare every column with
  * AddHead first, then add values cell by cell in row-major order with the typed Add methods. Each
  * value is checked against the type of the column the cursor is on, and the cursor wraps to a new
- * row after the last column. SaveFile writes everything and then clears the buffer, so the next
- * table starts empty.
+ * row after the last column. String values that would break the layout (tabs or line breaks, and
+ * commas inside string list elements) are rejected when added. SaveFile refuses a table whose last
+ * row is incomplete, builds the whole text before opening the file, and clears the buffer only
+ * after the file was written, so the next table starts empty and a failed save keeps its data.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
     static List<List<object>> valueList = new List<List<object>>();
     /// <summary>
     /// Cursor for the next value: lineNumber is the row index in valueList, rowNumber the position
-    /// within that row.
+    /// within that row. A nonzero rowNumber means the last row is still incomplete.
     /// </summary>
     static int lineNumber = 0;
     static int rowNumber = 0;
@@ -53,6 +55,7 @@
 
     public static void AddString(string value) {
         if (!CheckWhenAddValue(DataType.String)) return;
+        if (!IsSafeCell(value, false)) return;
         AddValue(value);
     }
 
@@ -73,115 +76,115 @@
 
     public static void AddStringList(List<string> value) {
         if (!CheckWhenAddValue(DataType.StringList)) return;
+        if (value != null) {
+            for (int i = 0; i < value.Count; i++) {
+                // One bad element rejects the whole list value; the cursor does not move.
+                if (!IsSafeCell(value[i], true)) return;
+            }
+        }
         AddValue(value);
     }
 
     public static void SaveFile(string pathAndName) {
         try {
-            // FileMode.Create makes a new file or truncates an existing one.
-            FileStream fs = new FileStream(pathAndName, FileMode.Create);
+            // A partial last row would be written short; refuse it before the file is touched
+            // and keep the buffer so the caller can finish the row and save again.
+            if (rowNumber != 0) {
+                throw new Exception("Last row is incomplete, " + rowNumber + " of " + nameList.Count + " values added. LineNumber is: " + lineNumber);
+            }
+            StringBuilder sb = new StringBuilder();
             //添加 Name
-            string str = string.Empty;
-            for (int i = 0; i < nameList.Count; i++) {
-                str += nameList[i];
-                if (i == nameList.Count - 1) {
-                    str += '\n';
-                }
-                else {
-                    str += '\t';
-                }
-            }
+            AppendHeadLine(sb, nameList);
             //添加 type
-            for (int i = 0; i < typeList.Count; i++) {
-                str += typeList[i];
-                // Compares against nameList.Count, which equals typeList.Count because AddHead
-                // fills both lists.
-                if (i == nameList.Count - 1) {
-                    str += '\n';
-                }
-                else {
-                    str += '\t';
-                }
-            }
+            AppendHeadLine(sb, typeList);
             //添加数据
             for (int i = 0; i < valueList.Count; i++) {
                 for (int j = 0; j < valueList[i].Count; j++) {
-                    string thisStr = string.Empty;
-                    // The cell's type comes from its column j; list values are joined with ',' and
-                    // an empty list writes an empty cell.
-                    switch (typeList[j]) {
-                        case "int":
-                            thisStr = ((int)valueList[i][j]).ToString();
-                            break;
-                        case "float":
-                            thisStr = ((float)valueList[i][j]).ToString();
-                            break;
-                        case "string":
-                            thisStr = (string)valueList[i][j];
-                            break;
-                        case "bool":
-                            thisStr = ((bool)valueList[i][j]).ToString();
-                            break;
-                        case "intlist":
-                            List<int> intList = (List<int>)valueList[i][j];
-                            for (int k = 0; k < intList.Count; k++) {
-                                thisStr += intList[k].ToString();
-                                if (k != intList.Count - 1) {
-                                    thisStr += ',';
-                                }
-                            }
-                            break;
-                        case "floatlist":
-                            List<float> floatList = (List<float>)valueList[i][j];
-                            for (int k = 0; k < floatList.Count; k++) {
-                                thisStr += floatList[k].ToString();
-                                if (k != floatList.Count - 1) {
-                                    thisStr += ',';
-                                }
-                            }
-                            break;
-                        case "stringlist":
-                            List<string> stringList = (List<string>)valueList[i][j];
-                            for (int k = 0; k < stringList.Count; k++) {
-                                thisStr += stringList[k];
-                                if (k != stringList.Count - 1) {
-                                    thisStr += ',';
-                                }
-                            }
-                            break;
-                        default:
-                            // Any other type name is logged and written as an empty cell.
-                            Debuger.LogError("DataType Error : " + valueList[i] + "LineNumber is: " + i);
-                            break;
-                    }
-                    str += thisStr;
-                    // Tabs go between cells with none after the last column, so a partial final
-                    // row still ends with a tab before its newline.
+                    sb.Append(FormatCell(i, j));
+                    // Tabs go between cells with none after the last column.
                     if (j != nameList.Count - 1) {
-                        str += '\t';
+                        sb.Append('\t');
                     }
                 }
-                str += '\n';
-            }
-            // The buffer is cleared before encoding and writing, so if those steps throw, the
-            // buffered data is already gone.
+                sb.Append('\n');
+            }
+            // Encoding.UTF8.GetBytes writes no byte-order mark.
+            byte[] byteArray = Encoding.UTF8.GetBytes(sb.ToString());
+            // FileMode.Create makes a new file or truncates an existing one; it is opened only
+            // once the content is complete, and the using block closes it even when writing fails.
+            using (FileStream fs = new FileStream(pathAndName, FileMode.Create)) {
+                fs.Write(byteArray, 0, byteArray.Length);
+                fs.Flush();
+            }
+            // Cleared only after a successful write, so a failed save keeps the buffered table.
             ClearAllData();
-            char[] charArray = str.ToCharArray();
-            byte[] byteArray = new byte[Encoding.UTF8.GetByteCount(charArray)];
-
-            Encoder encoder = Encoding.UTF8.GetEncoder();
-            // An Encoder from Encoding.UTF8 writes no byte-order mark; flush true completes the
-            // encoding in this single call.
-            encoder.GetBytes(charArray, 0, charArray.Length, byteArray, 0, true);
-            fs.Write(byteArray, 0, byteArray.Length);
-            fs.Flush();
-            fs.Close();
         }
         catch (Exception e) {
             // Any failure, file open errors included, is rethrown as a plain Exception carrying
             // only the original message.
             throw new Exception("FileWriter SaveFile Error: " + e.Message);
         }
+    }
+
+    private static void AppendHeadLine(StringBuilder sb, List<string> cells) {
+        // AddHead fills nameList and typeList together, so both lines have the same length.
+        for (int i = 0; i < cells.Count; i++) {
+            sb.Append(cells[i]);
+            sb.Append(i == cells.Count - 1 ? '\n' : '\t');
+        }
+    }
+
+    private static string FormatCell(int line, int column) {
+        object value = valueList[line][column];
+        // The cell's type comes from its column; list values are joined with ',' and an empty
+        // list writes an empty cell.
+        switch (typeList[column]) {
+            case "int":
+                return ((int)value).ToString();
+            case "float":
+                return ((float)value).ToString();
+            case "string":
+                return (string)value;
+            case "bool":
+                return ((bool)value).ToString();
+            case "intlist":
+                return JoinList((List<int>)value);
+            case "floatlist":
+                return JoinList((List<float>)value);
+            case "stringlist":
+                return JoinList((List<string>)value);
+            default:
+                // Any other type name is logged and written as an empty cell.
+                Debuger.LogError("DataType Error : " + valueList[line] + "LineNumber is: " + line);
+                return string.Empty;
+        }
+    }
+
+    private static string JoinList<T>(List<T> list) {
+        StringBuilder sb = new StringBuilder();
+        for (int k = 0; k < list.Count; k++) {
+            sb.Append(list[k]);
+            if (k != list.Count - 1) {
+                sb.Append(',');
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsSafeCell(string value, bool inList) {
+        // A null string is written as an empty cell, as before.
+        if (value == null) return true;
+        // Tabs and line breaks would shift columns or split the row in the written file.
+        if (value.IndexOf('\t') >= 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0) {
+            Debuger.LogError("String Value Contains Tab Or Line Break: " + value);
+            return false;
+        }
+        // List elements are joined with ',', so a comma would split one element into two.
+        if (inList && value.IndexOf(',') >= 0) {
+            Debuger.LogError("StringList Value Contains ',': " + value);
+            return false;
+        }
+        return true;
     }
 
     private static void AddValue(object value) {
